When GetAvailableEffects is asked what could take a slot's place, the effect already in that slot is offered again even if its own requirements now fail. In that case it lands at the end of the list, while every other entry follows definition order, so its position shifts with the state of the item. It is also judged after the preview has been undone, unlike everything else in the list.

Please always list the slot's own effect in its normal definition position, judged on the same previewed item as the rest. It should stay exempt from its requirements. Deprecated, dead or non-rollable effects must stay out.

The prefix builds its list in two stages. The first stage scans MagicItemEffectDefinitions.AllDefinitions.Values and keeps each definition that passes CheckRequirements, is not deprecated, passes AffixReplacements.PreservesRequirements, has no DeadReason and is allowed by ModifyWithLowHealth.MayRoll. The second stage looks at the effect in the ignored slot. If the scan left it out, it is looked up by its EffectType and appended with __result.Add, provided that it is not deprecated, has no DeadReason and may roll.

The append is what makes the position unstable. Suppose the definitions enumerate as A, B, C, D, the slot holds B, and all four pass the shared checks. If B still meets its requirements, the scan returns A, B, C, D. If B fails CheckRequirements, the scan returns A, C, D and the second stage turns that into A, C, D, B. The caller asks the same question about the same slot, yet B moves from second to last because of a requirement that is deliberately waived for it. With the new predicate, both situations give A, B, C, D.

The second stage also asks its question about a different item. The header says that requirements are judged as if the slot's effect were gone and durability were as the item was made, and that both changes are undone in a finally block. The second stage comes after that block, so its DeadReason call sees the effect back in its slot and the real shared data. For an item whose durability is off only because the slot holds Indestructible, the scan works on a clone with m_useDurability set to true, while the fallback sees false. DeadReason probably takes durability into account for some effects, so the two answers can differ. I still have to check which effects that touches.

The smallest remedy would be to keep the fallback and insert at a computed index instead of appending. That would mean counting how many surviving entries precede the definition in AllDefinitions, and the check would still run on the restored item. Moving the fallback into the try block would fix the second problem but not the first. Letting the scan itself know which definition belongs to the slot solves both: the waiver becomes part of the predicate, the enumeration supplies the order, and the deprecated, dead and rollable checks are each written only once.

To do that I resolve the slot's definition at the start of the try block, using the same TryGetValue lookup by removed.EffectType that the fallback uses now, and hold it in a local called current. I compare definitions with current rather than comparing definition.Type with the effect's type string. The lookup goes by dictionary key, and I would rather not add an assumption that the key always equals Type. The object comes from the same dictionary that the scan enumerates, so comparing the two objects is enough.

Two checks are waived for current: CheckRequirements and PreservesRequirements. Today's fallback calls neither of them, so waiving only the first would quietly drop an effect that is offered now. The deprecation check stays between them, in its present position, and it applies to current like any other definition. DeadReason and MayRoll also still apply to it. For every other definition the checks run in the same order as before, and retained is still built lazily. It is now built on the first definition other than current that gets that far, so the comment above it has to say so.

When ignoreEffectIndex is -1 or otherwise out of range, removed stays null, the lookup is skipped and current stays null. No definition equals null, so the scan applies every check as it does now. When the slot holds an effect type that has no entry in AllDefinitions, TryGetValue sets current to null and nothing extra is offered, which matches the fallback's behaviour today. An exception thrown by DeadReason for the slot's own effect now arises inside the try block, so the restoration that the header promises still covers it.

There are two consequences a caller can notice. A caller that picks from the list by position, or with a seeded random number, can get a different entry when the slot's own effect used to be appended. In addition, the slot's effect can appear or disappear where DeadReason answers differently for the previewed item and the restored one. Both follow directly from the request. RerollShardstones uses only CloneShared from this class, and I leave that delegate alone.

A test should use a small set of definitions and a slot whose effect sits in the middle and fails CheckRequirements, then assert the full sequence rather than mere membership. A second case should make the effect fail only PreservesRequirements, because that waiver is the easier one to lose. Further cases should confirm that a deprecated or dead slot effect stays out, that MayRoll is still bypassed only when checkruneroll is true, and that index -1 waives nothing.

It is also worth pinning the Indestructible case: put it in the ignored slot of an item that was made with durability, make its requirements fail, and assert that DeadReason is consulted while m_useDurability is true. After the call, the item's m_shared should be the same object as before and the effect should be back at its index. The header comment should describe the waiver and the ordering as well, because they are now part of what the list promises.

@@ -1,8 +1,10 @@
 /*
  * Replaces GetAvailableEffects to list the enchantments that could take one slot's place.
  * Requirements are judged as if that slot's effect were gone and durability were as the item was
- * made. Both changes are undone in a finally block, so the item and its shared data look unchanged
- * to callers even when a check throws.
+ * made. The slot's own effect is exempt from those requirements, but it is judged on the same
+ * previewed item as the rest and keeps its usual place, so the list is always in definition order.
+ * The removal and the durability change are undone in a finally block, so the item and its shared
+ * data look unchanged to callers even when a check throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         {
             var shared = itemData.m_shared;
             MagicItemEffect removed = null;
+            // The definition of the ignored effect, or null when no effect is ignored.
+            MagicItemEffectDefinition current = null;
             // Out-of-range indexes, including -1, leave every effect in place.
             if (ignoreEffectIndex >= 0 && ignoreEffectIndex < magicItem.Effects.Count)
             {
@@ -42,6 +46,13 @@
 
             try
             {
+                // An effect type without a definition leaves this null, which matches nothing in
+                // the scan below.
+                if (removed is not null)
+                {
+                    MagicItemEffectDefinitions.AllDefinitions.TryGetValue(removed.EffectType, out current);
+                }
+
                 // When durability is off only because the ignored effect was Indestructible, a
                 // clone with durability on is swapped in. The preview therefore never writes to
                 // the shared data object itself.
@@ -53,16 +64,22 @@
                     itemData.m_shared.m_useDurability = true;
                 }
 
-                // This is built at most once, on the first definition that passes the earlier
-                // checks.
+                // This is built at most once, on the first definition other than the ignored
+                // effect's own that passes the earlier checks.
                 AffixReplacements.Retained retained = null;
+                // The ignored effect is offered again even if its own requirements now fail, as
+                // long as it is not deprecated, not dead on the previewed item, and allowed to
+                // roll. Waiving the requirements inside the scan keeps it in definition order.
                 __result = MagicItemEffectDefinitions.AllDefinitions.Values.Where(definition =>
-                    definition.CheckRequirements(itemData, magicItem, checklootroll, checkaugment, checkruneroll) &&
+                    (definition == current ||
+                        definition.CheckRequirements(
+                            itemData, magicItem, checklootroll, checkaugment, checkruneroll)) &&
                     !EnchantCostsHelper.EffectIsDeprecated(definition) &&
-                    AffixReplacements.PreservesRequirements(
-                        itemData,
-                        retained ?? (retained = new(itemData, magicItem, removed?.EffectType)),
-                        definition) &&
+                    (definition == current ||
+                        AffixReplacements.PreservesRequirements(
+                            itemData,
+                            retained ?? (retained = new(itemData, magicItem, removed?.EffectType)),
+                            definition)) &&
                     EnchantmentApplicability.DeadReason(itemData, magicItem, definition.Type) == null &&
                     (checkruneroll || ModifyWithLowHealth.MayRoll(definition.Type))).ToList();
             }
@@ -75,18 +92,6 @@
                 }
             }
 
-            // The ignored effect is offered again even if its own requirements now fail, as long
-            // as it is not deprecated, not dead on this item, and allowed to roll.
-            if (removed is not null &&
-                MagicItemEffectDefinitions.AllDefinitions.TryGetValue(removed.EffectType, out var omitted) &&
-                !__result.Contains(omitted) &&
-                !EnchantCostsHelper.EffectIsDeprecated(omitted) &&
-                EnchantmentApplicability.DeadReason(itemData, magicItem, omitted.Type) == null &&
-                (checkruneroll || ModifyWithLowHealth.MayRoll(omitted.Type)))
-            {
-                __result.Add(omitted);
-            }
-
             // Returning false skips the original method, leaving __result as built here.
             return false;
         }
